The EAN checksum and left/right encoding assume every character is a digit. A non-digit, or text longer than the six-entry parity rows, gives an invented check character or an IndexOutOfRangeException. Bad input should fail with a clear argument error.

The checksum overload GetCheckSumSymbols(string) takes any string, joins it to GetDataPrefix() and weights each character as its code minus '0'. Nothing checks that the result lies between 0 and 9. For "1A" the 'A' counts as 17 with weight 3, giving 51 + 1 = 52 and a check digit of '8' that means nothing. For "1 " the space counts as -16, so the sum is -48 + 1 = -47. In C#, -47 % 10 is -7, so the method returns '0' + 17, which is 'A'. GetDataToEncode has the same blind spot. It uses originalData[0] - '0' as the index into correctionLeft, so a leading 'X' reads row 40 and throws IndexOutOfRangeException. It also walks correction[i - 1] up to (Length - 1) / 2. A fifteen-character text gives 7 and runs off the six-entry row.

The data is probably validated against allowedSymbols before it gets here. Still, these are protected methods, the string overload is meant for other data, and derived classes supply prefixes of their own. I want both methods to state their own rules instead of relying on callers. Clamping or skipping bad characters would produce a barcode that scans as something else. So I throw ArgumentOutOfRangeException with the parameter name, the value and a message, which matches how the Supplement setter already reports bad input.

In the checksum I reject each character as the loop reaches it. An empty string still sums to 0 and returns '0', so sizing an empty barcode behaves as it does today. In GetDataToEncode I first refuse an empty string, which would otherwise fail on originalData[0]. I then check every character, including the right half, which is appended as set C keys and would otherwise only fail later during symbol lookup. I also refuse a left half longer than the correction row. The comment on the index line changes to say the digit has already been checked.

Valid EAN text behaves exactly as before. Twelve data digits plus a check digit give dataLen 6 and the same fifteen keys. A test should check that "1 " and "1A" throw from the checksum. It should also check that a text starting with 'X', and a fifteen-digit text, throw ArgumentOutOfRangeException instead of IndexOutOfRangeException. Finally, "1234567" should still yield '0'.

@@ -403,6 +403,10 @@
             {
                 int weight = weightOdd ? 3 : 1;
                 int value = dataToEncode[i] - '0';
+                // Anything outside 0 to 9 would silently yield a meaningless check character.
+                if (value < 0 || value > 9)
+                    throw new ArgumentOutOfRangeException("data", data,
+                        "Check digit can only be calculated over the digits 0 to 9.");
                 accumulator += value * weight;
 
                 weightOdd = !weightOdd;
@@ -475,13 +479,27 @@
             // correction row and is not itself encoded.
             StringBuilder encodedData = new StringBuilder();
 
+            if (originalData.Length == 0)
+                throw new ArgumentOutOfRangeException("originalData", originalData,
+                    "There is no data to encode.");
+            for (int i = 0; i < originalData.Length; i++)
+            {
+                if (originalData[i] < '0' || originalData[i] > '9')
+                    throw new ArgumentOutOfRangeException("originalData", originalData,
+                        "Only the digits 0 to 9 can be encoded.");
+            }
+
             //find which correction table to use
             int dataChar = originalData[0] - '0';
-            // The first character must be a digit; this indexes the ten-row table directly.
+            // The first character is checked above to be a digit, so it indexes the ten-row table
+            // directly.
             byte[] correction = correctionLeft[(int)dataChar];
 
             //correct each character
             int dataLen = (originalData.Length - 1) / 2;
+            if (dataLen > correction.Length)
+                throw new ArgumentOutOfRangeException("originalData", originalData,
+                    "Too many digits for the left-hand encoding.");
             for (int i = 1; i <= dataLen; i++)
             {
                 int orgChar = originalData[i] - '0';
